When a lord gains several levels at once, the level-up reward screen can name the same lord skill more than once. Every level in the jump that raises the skill adds its own line, so the player reads outdated skill levels next to the final one and the list grows longer than it needs to be. Each skill should appear once, showing the skill level it ends on, in the position where it was first gained. Mastery point lines, line breaks, unlock conditions, the popup counter reset and the lord level alarm should stay as they are.

The reward text on this screen is assembled as one long string inside UpdateLordLevelupInfo. Mastery points go in first, then a loop runs from beforeLevel + 1 to afterLevel and appends a line for every level that yields a usable skill. Each line is formatted from skillData.name and data.skillLevel, so it describes the skill as it stands at that particular lord level.

That works for a jump of one level, because the loop body then runs once. It goes wrong when the jump covers several levels and two of them raise the same skill. The loop remembers nothing about which skills it has already written, so it simply appends again. The cause is the shape of the data being built: once text is in a StringBuilder, an earlier line can't easily be found and replaced.

Take a jump from 5 to 8 with battlePoint 2 and supportPoint 0, both menus unlocked and all skills enabled. Suppose level 6 gives skill 101 at skill level 2, level 7 gives skill 102 at skill level 1, and level 8 gives skill 101 at skill level 3. Today the label gets four lines: battle mastery, 101 at 2, 102 at 1, 101 at 3. The second line is already out of date when the player reads it.

I want three lines there: battle mastery, 101 at 3, 102 at 1. To get that, I collect the reward lines in a list and turn them into text only at the end. Alongside the list, a small dictionary maps each lordSkillId to the index of its line. The first gain adds a line and records the index; a later gain of the same skill overwrites the line at that index. In the example the battle line sits at index 0, skill 101 at 1 and skill 102 at 2, and level 8 rewrites index 1.

The indexes stay valid because nothing is ever removed from the list or inserted into its middle. Mastery lines are added before any skill line, so the recorded index already accounts for them. If battlePoint and supportPoint are both 0, the first skill lands at index 0 and the same logic holds.

Order is a real choice here. I could drop the earlier line and put the newer one at the bottom, which would give 102 first and then 101. I prefer keeping the place of the first gain: a skill that appears once keeps its order relative to the others, and the only visible difference is that the repeats go away and the surviving line carries the later level.

Another route is to scan the levels backwards and skip skills already seen. That finds the final level directly, but it yields the lines in reverse, so they would need reversing afterwards, and the first-gain order would still be lost. Searching the finished text for the skill name is worse, since one localized name could be contained in another. Keying on lordSkillId avoids both problems.

I store the formatted line in the list and not a separate record of the skill and its level. The dictionary only needs the id, and the line is already complete when the loop reaches that point. This does rest on the last matching lord level carrying the skill level the player ends on. The loop goes upward, so that is the natural reading, but the value data probably deserves a quick check that a skill's level never drops as the lord level rises.

Line breaks need some care. The present code adds a newline only when the builder already holds text, in the support mastery branch and again in the skill loop. I move that rule into one joining step and test sbReward.Length > 0 there, which is the same condition as a non-empty string. I choose this over string.Join because Join would put a break after an empty first entry, and the present code does not. With battlePoint 0 and supportPoint 3 on a jump from 7 to 7, the loop doesn't run, and the result is the single support line with no break, both before and after.

Since the method now has three distinct jobs for the text, I split them: one helper for mastery lines, one for skill lines and one for joining. The unlock test for the lord menu stays around both mastery checks, and the LordSkill test stays around the level loop. The filtering comment above the loop remains true, and I extend it to say that levels giving the same skill share a line. The summary at the top of the class needs the same addition, because it describes how the reward text is built.

The tail of the method moves up next to the calls that build the text, and its order must not change: first the label is assigned, then InitializePopupShowCount(16) runs, then the alarm check for afterLevel >= 100 && afterLevel % 10 == 0. A jump from 98 to 100 still raises the alarm, and one from 100 to 101 still does not. None of this depends on how many skill lines there are.

For callers nothing changes in how the screen is used. RewardDirectGUIManager instantiates the element and passes the before and after levels, the stamina and the two point values, and that signature stays as it is. The helpers are private, and the list and dictionary are created on each call, so a second call on the same element starts clean and cannot carry over a line from an earlier level-up.

A test should pin down the 5 to 8 case above, including the exact order of the three lines. It should also cover a skill raised three times in one jump, which must leave a single line with the third value, and two different skills that share a display name, which must keep two lines. A one-level jump with both mastery values positive is worth holding too, because its text has to match today's exactly.

Some cases deserve a look even though they need no special handling. If a later level's skill data is missing, the loop moves on and the line from the earlier level stays, which is the best information available. If a jump yields neither points nor skills, the list is empty, the join returns an empty string and the label is blank, just as an untouched builder gives now. The cost is one list and one dictionary per level-up screen, which is negligible next to repeatedly converting the builder to a string just to test whether it is empty.

@@ -1,11 +1,13 @@
 /*
  * Fills and plays the lord level-up reward screen. UpdateLordLevelupInfo sets the stamina line and
  * the lord illustration. It also builds a multi-line reward text from mastery points and from lord
- * skills gained between the two levels, with each part listed only when its menu is unlocked. It
+ * skills gained between the two levels, with each part listed only when its menu is unlocked. A
+ * skill gained at several of those levels takes one line, with the last skill level it reaches. It
  * then resets a package-shop popup counter and may raise the lord level alarm. PlayDirect plays
  * the sound, tween and a random voice, and OnCompleteDisappearTweenPosition reports the end
  * through OnCompleteDirect.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -72,8 +74,20 @@
         uiLordIllust.atlas = AtlasManager.GetAtlasAsCreatureIcon(AtlasType.PlayerIcon, lordIllust);
         uiLordIllust.spriteName = lordIllust;
         // 나머지 텍스트 처리니까...
-        StringBuilder sbReward = new StringBuilder();
-        // 전투딱지, 지원딱지
+        List<string> rewardLines = new List<string>();
+        AddMasteryPointLines(rewardLines, battlePoint, supportPoint);
+        AddLordSkillLines(rewardLines, beforeLevel, afterLevel);
+        uiIncreaseMasteryPoint.text = JoinRewardLines(rewardLines);
+
+        PackageShopManager.instance.InitializePopupShowCount(16);
+
+        //boss 이벤트 팝업값 처리: 100 레벨 이상의 경우 10 레벨 달성시 업데이트
+        if (afterLevel >= 100 && afterLevel % 10 == 0)
+            EventGenerator.instance.UpdateLordLevelupAlarm(afterLevel);
+    }
+    // 전투딱지, 지원딱지
+    private void AddMasteryPointLines(List<string> rewardLines, int battlePoint, int supportPoint)
+    {
         if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.LordMenu))
         {
             // Both mastery checks sit inside the lord menu unlock test, so positive points are not
@@ -81,29 +95,29 @@
             if (battlePoint > 0)
             {
                 string battleMastery = string.Format(StringTableManager.GetString(UIText.GetMasteryPointAsLordLevelUP), StringTableManager.GetString(UIText.LordMenuBattleMastery), battlePoint);
-                sbReward.Append(battleMastery);
+                rewardLines.Add(battleMastery);
             }
             if (supportPoint > 0)
             {
-                // A newline is added only when text is already present, so lines are separated
-                // without a leading break; with battlePoint 0 and supportPoint 3 the support line
-                // comes first with no newline.
-                if (string.IsNullOrEmpty(sbReward.ToString()) == false)
-                {
-                    sbReward.Append("\n");
-                }
                 string supportMastery = string.Format(StringTableManager.GetString(UIText.GetMasteryPointAsLordLevelUP), StringTableManager.GetString(UIText.LordMenuSupportMastery), supportPoint);
-                sbReward.Append(supportMastery);
+                rewardLines.Add(supportMastery);
             }
         }
-        // 스킬.
+    }
+    // 스킬.
+    private void AddLordSkillLines(List<string> rewardLines, int beforeLevel, int afterLevel)
+    {
+        // Maps a lord skill id to the index of its line in rewardLines. Lines are only ever added
+        // at the end of the list, so a stored index stays valid.
+        Dictionary<int, int> skillLineIndexes = new Dictionary<int, int>();
 
         if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.LordSkill))
         {
             // Scans each level after beforeLevel up to afterLevel: from 5 to 7 it checks levels 6
             // and 7, and from 7 to 7 the loop does not run. A level is skipped when it has no
             // skill value data or no skill data. Outside guild raid dungeons it is also skipped
-            // when its skill is not enabled.
+            // when its skill is not enabled. Levels that give the same skill share one line, which
+            // ends up with the skill level of the last of them.
             for (int level = beforeLevel + 1; level <= afterLevel; level++)
             {
                 var data = ActiveSkillValueManager.GetDataWithValue(0, level);
@@ -121,20 +135,39 @@
                 var skillData = ActiveDataManager.GetData(lordSkillId);
                 if (skillData == null) continue;
                 string activeSkillInfo = string.Format(StringTableManager.GetString(UIText.UpgradeLordSkill), skillData.name, data.skillLevel);
-                if (string.IsNullOrEmpty(sbReward.ToString()) == false)
-                {
-                    sbReward.Append("\n");
-                }
-                sbReward.Append(activeSkillInfo);
+                SetLordSkillLine(rewardLines, skillLineIndexes, lordSkillId, activeSkillInfo);
             }
         }
-        uiIncreaseMasteryPoint.text = sbReward.ToString();
-
-        PackageShopManager.instance.InitializePopupShowCount(16);
-
-        //boss 이벤트 팝업값 처리: 100 레벨 이상의 경우 10 레벨 달성시 업데이트
-        if (afterLevel >= 100 && afterLevel % 10 == 0)
-            EventGenerator.instance.UpdateLordLevelupAlarm(afterLevel);
+    }
+    // The first gain of a skill adds a line, and a later gain rewrites that line in place. If level
+    // 6 gives skill A, level 7 skill B and level 8 skill A again, the lines are A with its skill
+    // level from level 8, then B.
+    private void SetLordSkillLine(List<string> rewardLines, Dictionary<int, int> skillLineIndexes, int lordSkillId, string activeSkillInfo)
+    {
+        int lineIndex;
+        if (skillLineIndexes.TryGetValue(lordSkillId, out lineIndex))
+        {
+            rewardLines[lineIndex] = activeSkillInfo;
+            return;
+        }
+        skillLineIndexes.Add(lordSkillId, rewardLines.Count);
+        rewardLines.Add(activeSkillInfo);
+    }
+    private string JoinRewardLines(List<string> rewardLines)
+    {
+        StringBuilder sbReward = new StringBuilder();
+        for (int i = 0; i < rewardLines.Count; i++)
+        {
+            // A newline is added only when text is already present, so lines are separated
+            // without a leading break; with battlePoint 0 and supportPoint 3 the support line
+            // comes first with no newline.
+            if (sbReward.Length > 0)
+            {
+                sbReward.Append("\n");
+            }
+            sbReward.Append(rewardLines[i]);
+        }
+        return sbReward.ToString();
     }
     public override void PlayDirect()
     {
